When a project file cannot be read, the program says nothing and carries on with an empty or null project. The user takes the project for lost, and a later save can replace the unreadable file with that empty project.

A failed load should tell the user which file failed and why. It should always leave an empty project, never a null one, and release the file. The next save must keep the unreadable file under another name. A failed save should also name its file, say where any completely written data is, and never throw at the caller.

The load is where the real harm starts. LoadControlsTextIdListFromXML sets CsConst.myActiveProject to an empty list, opens the file, deserializes it, and ends in a bare catch with an empty body. Whatever goes wrong in between, the caller gets control back as if all were well, and the user sees a project with no buildings and no hint that a file exists and could not be read.

The second fault is the stream. It is a local inside the if block, and fs.Close() comes after Deserialize, so a throwing Deserialize skips the close. The file then stays open until the garbage collector finalizes the stream. In that window the program's own File.Delete on the same path can fail, so an unreported load error turns up later as a puzzling save error.

Take a project named Villa whose Villa.dat is cut off halfway. Under the present lines Deserialize throws, the catch swallows it, and the project is a list with Count 0. If the user then saves, the empty list goes to Villa.dat.new, Villa.dat is deleted once nothing holds it open, and the new file takes its place. The damaged file might still have been repairable or replaceable by hand, and now it is gone without anyone having been told it was damaged.

A second input behaves differently for no good reason. If Villa.dat deserializes cleanly but holds, say, a plain string, the as cast gives null, that null is assigned to CsConst.myActiveProject, and the loop fails on it. The project ends up null, and by its own summary the save does nothing while the project is null. So one kind of bad file leaves an empty project and another a null one, and both are silent.

I want both inputs to end the same way. The cast result goes into a local first, a null there raises a SerializationException with a plain text, and CsConst.myActiveProject receives the list only after that check. The catch sets an empty list again, so the state matches the message even if something fails after the assignment. For the string file a caller now finds an empty list where it used to find null. That is the state a missing file already gives, so code that copes with a missing file should cope with this too.

Telling the user is not enough, because the next save would still overwrite the file. I considered moving the file aside during the load itself, but a load can fail for passing reasons, such as another process holding the file, and renaming a healthy file for that is wrong. I also considered refusing to save after a failed load, but then new work has nowhere to go. So the load only remembers the path, and the save acts on it.

With the truncated Villa.dat, the new lines show a box naming the path and the serializer's message, and close the stream. The project is empty, as before. On the next save the path matches the remembered one, so Villa.dat is renamed to something like Villa.dat.20240305141500.bad and Villa.dat.new becomes Villa.dat. Once that succeeds the remembered path is cleared, and later saves delete the old file just as they do today.

The time in the name is there because File.Move throws if its target exists. With a fixed .bad name, a second unreadable file for the same project would make every save fail. The remembered path is compared without regard to case, since Windows paths work that way. It is cleared at the start of each load, so a second attempt that succeeds brings back the ordinary save.

There is a half-way case to get right. The old file may be renamed and then the move of the .new file may fail. The remembered path is still set, but on the next attempt File.Exists is false for the project path, so nothing is renamed and the save simply finishes. Saving a different project in the meantime does not clear the mark either, because it is cleared only when the paths matched.

The save already reports its errors, but with ex.Message alone, which often does not say that a project was being saved or to which file. I give it the same form of message as the load. There is also one fact worth adding: once the stream has closed without error, the .new file holds the whole project, and if the delete or the move then fails, the user should know that. A flag set right after the close decides whether the message mentions the .new file, so a half-written file is never presented as good data.

The close after the catch in the save needs care as well. If Serialize fails because the disk is full, the stream may still hold buffered bytes, and closing it can try to write them and throw a second time, now outside the try. That would pass an exception to callers the summary promises to shield. I close inside the catch through a small helper that ignores a further failure, since the first error is the one worth showing. This also releases the file before the modal box appears, not after the user dismisses it.

Both methods need the same path, and both catches need it as well, so it is worked out in one place. The string is built from the same parts as today, so existing files are found where they are. The stored format does not change: the formatter and the binder are used as before. The binder is also used by another form with its own formatter, so I leave its name and behaviour alone.

Some outcomes deliberately stay quiet. A project file that does not exist is normal for a new project and still gives an empty list with no message. A read-only file is different: FileStream with FileMode.Open and no access argument asks for read and write access, so opening it fails, and the user will now hear about that. I keep that open mode, because changing it would alter which files load, which is a separate question. The loads probably all run from the user interface, where a message box is fine, but that still has to be checked for any start-up path.

A test should pin down the states more than the wording. A truncated file and a file holding a string should both leave a non-null, empty project, and the file should be deletable straight after the load. Adding a building and saving should then leave a loadable project file beside a .bad file with the original bytes, and a further save should create no second .bad file. A missing file should give an empty project without a box, and a good file should load and save without any .bad file. A save into a missing ProjectData folder should show the path and return normally. The message box stands in the way of automation, so these are probably manual checks unless a test can dismiss it.

@@ -19,17 +19,53 @@
 namespace ZalteRo
 {
     /// <summary>
-    /// Has no instance state; every method is static and works on the CsConst collections.
+    /// Has no instance state; every method is static. Apart from the small project file helpers
+    /// below, they work on the CsConst collections.
     /// </summary>
     class ProjectFunctionLists
     {
+        // Path of the project file that the last load could not read, or null. The next save to
+        // this path renames the file instead of deleting it.
+        private static string strUnreadableFile = null;
+
+        /// <summary>
+        /// Gives ProjectData\<project name>.dat beside the executable.
+        /// </summary>
+        private static string GetProjectFilePath()
+        {
+            return System.Windows.Forms.Application.StartupPath + "\\ProjectData\\" + CsConst.strProjectName + ".dat";
+        }
+
+        /// <summary>
+        /// Releases a file after an error. Closing may try to write buffered data and fail again;
+        /// that second failure is ignored, because the first one is what the user is told.
+        /// </summary>
+        private static void CloseAfterError(FileStream fs)
+        {
+            if (fs == null) return;
+            try
+            {
+                fs.Close();
+            }
+            catch
+            { }
+        }
+
+        private static void ShowProjectFileError(string sProblem, string path, Exception ex)
+        {
+            MessageBox.Show(sProblem + "\r\n\r\n" + path + "\r\n" + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
         /// Writes the whole list of buildings in one BinaryFormatter call and does nothing while
         /// the project is null. Errors are shown in a message box instead of being thrown, so
-        /// callers cannot tell whether the save worked.
+        /// callers cannot tell whether the save worked. A file that the last load could not read
+        /// is renamed to .bad and not deleted.
         /// </summary>
         public static void SaveWholeStructToXmlFiles()
         {
+            string path = GetProjectFilePath();
+            bool bNewFileComplete = false;
             FileStream fs=null  ;
             try
             {
@@ -38,7 +74,6 @@
                     // Saves to ProjectData\<project name>.dat beside the executable. The project is
                     // written to a .new file beside it first; only a whole save replaces the old
                     // file, so a failed save leaves the last saved project as it was.
-                    string path = System.Windows.Forms.Application.StartupPath + "\\ProjectData\\" + CsConst.strProjectName+ ".dat";
                     // FileMode.Create truncates any .new file left behind by an earlier failed
                     // save.
                     fs = new FileStream(path + ".new", FileMode.Create);//创建文件和文件流fs
@@ -46,49 +81,71 @@
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     b.Serialize(fs, CsConst.myActiveProject);
                     // The stream must be closed before File.Move can rename the file. Setting it
-                    // to null stops the close after the catch from running again.
+                    // to null stops the catch from closing it again.
                     fs.Close();
                     fs = null;
+                    bNewFileComplete = true;
+                    bool bKeepOldFile = string.Equals(path, strUnreadableFile, StringComparison.OrdinalIgnoreCase);
                     // File.Move throws when the target already exists, so the old file is deleted
-                    // first. Between the delete and the move, only the .new file holds the
-                    // project.
+                    // or renamed first. Between that step and the move, only the .new file holds
+                    // the project.
                     if (File.Exists(path))
-                    {          //如果存在该文件 则删除该文件
-                        File.Delete(path);
+                    {
+                        if (bKeepOldFile)
+                        {
+                            // The time in the name keeps earlier .bad files from blocking the
+                            // rename.
+                            File.Move(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad");
+                        }
+                        else
+                        {          //如果存在该文件 则删除该文件
+                            File.Delete(path);
+                        }
                     }
                     File.Move(path + ".new", path);
+                    if (bKeepOldFile) strUnreadableFile = null;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Closing after the catch releases the .new file when serialization fails.
-            if(fs != null)fs.Close();
+                // Releases the .new file when serialization fails, before the box is shown.
+                CloseAfterError(fs);
+                string sProblem = "The project could not be saved.";
+                if (bNewFileComplete) sProblem += " Its complete data is in " + path + ".new";
+                ShowProjectFileError(sProblem, path, ex);
+            }
         }
 
         /// <summary>
         /// Starts by replacing the project with an empty list, so a missing file gives an empty
-        /// project, not a null one. If the file holds something other than
-        /// List&lt;ProjectInformation&gt;, the as cast gives null, the loop below throws, and the
-        /// silent catch leaves CsConst.myActiveProject null.
+        /// project, not a null one. A file that cannot be read, or that holds something other than
+        /// List&lt;ProjectInformation&gt;, also gives an empty project. The cause is then shown in
+        /// a message box, and the next save keeps that file under another name.
         /// </summary>
         public static void LoadControlsTextIdListFromXML()
         {
+            FileStream fs = null;
+            string path = GetProjectFilePath();
+            strUnreadableFile = null;
             try
             {
                 CsConst.myActiveProject = new List<ProjectInformation>();
-                string path = System.Windows.Forms.Application.StartupPath + "\\ProjectData\\" + CsConst.strProjectName + ".dat";
                 if (File.Exists(path))
                 {
 
-                    FileStream fs = new FileStream(path, FileMode.Open);
+                    fs = new FileStream(path, FileMode.Open);
                     System.Runtime.Serialization.Formatters.Binary.BinaryFormatter b = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     // The binder must be set before Deserialize so that every type named in the
                     // stream passes through BindToType.
                     b.Binder = new ProjectDataBinder();
-                    CsConst.myActiveProject = b.Deserialize(fs) as List<ProjectInformation>;
+                    List<ProjectInformation> tmpProject = b.Deserialize(fs) as List<ProjectInformation>;
                     fs.Close();
+                    fs = null;
+                    if (tmpProject == null)
+                    {
+                        throw new SerializationException("The file does not hold a list of buildings.");
+                    }
+                    CsConst.myActiveProject = tmpProject;
                 }
                 // Null buildings in the loaded list are replaced with empty ones that have empty
                 // room and scene lists, so later loops can walk them. For example, a stored list
@@ -103,8 +160,13 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                CloseAfterError(fs);
+                CsConst.myActiveProject = new List<ProjectInformation>();
+                strUnreadableFile = path;
+                ShowProjectFileError("The project could not be loaded and is shown empty. The next save will rename this file, not overwrite it.", path, ex);
+            }
         }
 
         //只允许反序列化项目数据中使用的类型
